Background music changes with a hard cut: moving from the menu to a room, or from one normal-game song to the next, stops one track and starts the other at full volume. Tracks should blend instead, the old one dying away while the new one rises, over about a second and adjustable in the inspector. Successive normal-game songs should overlap slightly, so the next starts a little earlier. The countdown and end-of-battle tracks must still start immediately at full volume. Volume changes and switching music off or on must take effect at once, even mid-blend.

Every music method here does the same two things: it assigns a clip to backgroundAudio and calls Play. Because there is one source, assigning the new clip silences the old one in that instant, and the new one begins at whatever volume the source has. That is where the hard cut comes from. ScreenManager and MenuPanel call these methods as the player moves between screens, so the cut is heard at most changes of screen.

The cheapest remedy would be to fade the one source down, swap the clip, and fade it up again. I don't want that. It delays the new track by the length of the fade, and WaitingPanel asks for the countdown track, which probably has to line up with something on screen. It would also leave backgroundAudio holding the old clip for a while after a method returns, so a TurnOnBackgroundAudio call in that window would restart the wrong music.

So backgroundAudio keeps its role: the requested clip is assigned and played on it before the method returns, as it is now. What moves is the old track. I copy its clip, position, pitch and level to a second source, which plays the tail and fades to nothing. The public field still names the current music, and none of the public method signatures change.

Take a level of 0.8 and a switch from the menu track to the challenge track. At present the menu track goes from 0.8 to silence and the challenge track is at 0.8 from its first moment. With a one-second blend, a quarter of a second in, the challenge track is at 0.2 and the menu tail at 0.6; at the end they are at 0.8 and stopped. A linear ramp is plain, but it is enough for about a second.

The countdown and end-of-battle tracks are different. They read as cues, and a cue that creeps in from silence loses its opening. For those two the old track still fades away behind them, but backgroundAudio stays at the full level from the start. That is one flag on the shared switching method, not a separate path.

The delicate part is volume. During a blend the source's volume is a moving value and no longer the player's level, so the level needs its own field. I take it from backgroundAudio.volume when a switch begins with no blend running, which respects whatever was set in the inspector or through SetMusicLevel. If a blend is already running I keep the stored level, because reading a half-risen source would lock the music at that lower volume.

SetMusicLevel then has two cases. With no blend it writes the source directly, as now. During a blend it replaces the stored level and recalculates both sources immediately. The tail is kept as a share of the level, so if the player drops from 0.8 to 0.4 at the quarter mark, the incoming track goes to 0.1 and the tail to 0.3 straight away. This matters at startup: Start plays the menu track and then calls SetVolume, which probably ends in SetMusicLevel or TurnOffBackgroundAudio while the first rise has barely begun. The stored level is clamped to 0..1 because the shares are multiplied from it, and an unclamped 1.5 would distort the ramp.

TurnOffBackgroundAudio has to end the blend first. Stopping only backgroundAudio would leave the tail audible after the player has switched music off, and the next step of the blend would raise the volume again. TurnOnBackgroundAudio also ends any blend before setting the volume to 1 and calling Play, so it still restarts the assigned clip at full level.

When the level is zero there is nothing to hear, so a switch just assigns the clip and plays it silently, as happens today while music is off. The same branch serves a fade time of zero, which gives anyone who prefers the hard cut a way to keep it.

A second switch can arrive during a blend, when three tracks compete for two sources. I keep whichever of the two old ones is louder as the tail. At level 0.8 and a fifth of the way through, the incoming track is at 0.16 and the tail at 0.64; cutting the tail would be very noticeable, while dropping the faint newcomer hardly is. The surviving tail carries on from 0.64 and does not jump back up.

The normal-game loop schedules itself with Invoke after the full clip length, by which time the old song has ended and there is nothing left to blend. I bring the call forward by the fade time, so a 95-second song hands over at 94 seconds with the default. That only makes sense if the song is long enough to finish rising before it starts to fall, so clips no longer than twice the fade time keep the present schedule. Which methods cancel the pending call stays exactly as it is; the waiting, battle list, end-of-battle and free-game methods leave it alone today, and changing that is a separate question.

The blend advances in Update, using unscaled time so that it finishes even if the game sets the time scale to zero. I prefer that to a coroutine because there is then no handle to track when blends are interrupted. AudioBuildBoot overrides its listed methods with empty bodies, so it should never start a blend, and Update returns immediately unless one is running. For the same reason the second source is created on the first audible switch and not at startup.

Two things still have to be checked elsewhere. Any code that writes backgroundAudio.volume directly during a blend would be overwritten on the next frame; callers probably use the level and toggle methods. The second source also takes default routing and spatial settings, so if backgroundAudio is set up as a positional source or sent to a mixer group in the scene, the tail would need the same setup.

A test should pin down the values at a known point of a blend, both volumes after SetMusicLevel halfway through, and silence from both sources after TurnOffBackgroundAudio mid-blend. It should also check that the countdown clip is at full level as soon as PlayCountDownAudio returns, that a second switch keeps the louder old track, and that once a blend ends backgroundAudio sits exactly at the chosen level with the second source stopped.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music and sound effects through one shared AudioManager reached by getInst().
- * Music always goes through backgroundAudio; effects are spread over effectAudio, otherEffect,
- * fishEffect, bigFishEffect and jackpotEffect. Each Play method assigns a clip to its source and
- * restarts it, so a new sound on a source cuts off the one already playing there. Normal-game
- * music loops by scheduling PlayNomalGameAudio again when each clip ends, and several other music
+ * The current music always plays on backgroundAudio; when the track changes, the old one is handed
+ * to a second source that fades it out while the new one rises. Effects are spread over
+ * effectAudio, otherEffect, fishEffect, bigFishEffect and jackpotEffect. Each effect method assigns
+ * a clip to its source and restarts it, so a new effect cuts off the one already playing there.
+ * Normal-game music loops by scheduling PlayNomalGameAudio again shortly before each clip ends, so
+ * that consecutive songs overlap for the length of the crossfade, and several other music
  * methods cancel that pending call so their own track is not replaced. AudioBuildBoot overrides
  * the methods in its region with empty bodies, so those calls make no sound.
  */
@@ -69,10 +71,16 @@
         static AudioManager _instance;
 
         /// <summary>
-        /// The single music channel: every background method swaps its clip and restarts it, so
-        /// only one track plays at a time.
+        /// The main music channel: every background method swaps its clip and restarts it, so it
+        /// always holds the track asked for last. Its volume moves while a crossfade runs.
         /// </summary>
         public AudioSource backgroundAudio;
+
+        /// <summary>
+        /// Seconds a change of music takes to blend. 0 switches tracks with a hard cut.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float musicFadeTime = 1f;
         public AudioSource effectAudio;
 
         /// <summary>
@@ -129,6 +137,31 @@
         public AudioClip killFishX;
         int num;
 
+        //=========MUSIC CROSSFADE=========
+        /// <summary>
+        /// Plays the end of the previous track during a crossfade. Created by the first change of
+        /// music that can be heard.
+        /// </summary>
+        AudioSource fadingAudio;
+        bool musicFading;
+        /// <summary>
+        /// False when the new track started at full volume and only the old one is fading.
+        /// </summary>
+        bool musicFadingIn;
+        /// <summary>
+        /// Goes from 0 to 1 over musicFadeTime.
+        /// </summary>
+        float musicFadeProgress;
+        /// <summary>
+        /// The level the music settles at. Only meaningful while musicFading is true; otherwise
+        /// backgroundAudio.volume is the level.
+        /// </summary>
+        float musicVolume;
+        /// <summary>
+        /// Where the outgoing track started its fade, as a share of musicVolume.
+        /// </summary>
+        float fadingShare;
+
         public static AudioManager getInst()
         {
             return _instance;
@@ -154,6 +187,22 @@
             ScreenManager.getInst().getGameData.SetVolume();
         }
 
+        private void Update()
+        {
+            if (!musicFading)
+            {
+                return;
+            }
+            // Unscaled time lets the fade finish even while the game's time scale is 0.
+            musicFadeProgress += Time.unscaledDeltaTime / musicFadeTime;
+            if (musicFadeProgress >= 1f)
+            {
+                FinishMusicFade();
+                return;
+            }
+            ApplyMusicFade();
+        }
+
         /// <summary>
         /// Values are passed through unchanged, and Unity limits AudioSource.volume to 0..1, so 1.5
         /// plays at full level. jackpotEffect is not affected.
@@ -166,17 +215,28 @@
             bigFishEffect.volume = volume;
         }
 
+        /// <summary>
+        /// During a crossfade both tracks are scaled to the new level at once, and the incoming one
+        /// goes on rising to it.
+        /// </summary>
         public virtual void SetMusicLevel(float musicLevel)
         {
+            if (musicFading)
+            {
+                musicVolume = Mathf.Clamp01(musicLevel);
+                ApplyMusicFade();
+                return;
+            }
             backgroundAudio.volume = musicLevel;
         }
 
         /// <summary>
         /// Both the volume and playback are cleared, so TurnOnBackgroundAudio has to set the volume
-        /// and call Play again.
+        /// and call Play again. A running crossfade ends first, which silences the old track too.
         /// </summary>
         public virtual void TurnOffBackgroundAudio()
         {
+            FinishMusicFade();
             backgroundAudio.volume = 0;
             backgroundAudio.Stop();
         }
@@ -205,6 +265,7 @@
         /// </summary>
         public virtual void TurnOnBackgroundAudio()
         {
+            FinishMusicFade();
             backgroundAudio.volume = 1;
             backgroundAudio.Play();
         }
@@ -223,27 +284,102 @@
         }
 
         //========================== PLAY BACKGROUND MUSIC==================
+        /// <summary>
+        /// Starts the clip on backgroundAudio right away and lets the previous track fade out behind
+        /// it. With fadeIn false the new clip is at full volume from its first moment.
+        /// </summary>
+        private void SwitchMusic(AudioClip clip, bool fadeIn)
+        {
+            // In the middle of a fade the source's volume is not the real level, so the stored one
+            // is kept.
+            if (!musicFading)
+            {
+                musicVolume = backgroundAudio.volume;
+            }
+
+            if (musicFadeTime <= 0f || musicVolume <= 0f)
+            {
+                FinishMusicFade();
+                backgroundAudio.clip = clip;
+                backgroundAudio.Play();
+                return;
+            }
+
+            KeepOutgoingMusic();
+            backgroundAudio.clip = clip;
+            musicFading = true;
+            musicFadingIn = fadeIn;
+            musicFadeProgress = 0f;
+            ApplyMusicFade();
+            backgroundAudio.Play();
+        }
+
+        /// <summary>
+        /// Hands the current track to fadingAudio. If an earlier track is still fading there and is
+        /// the louder of the two, that one stays, because cutting it would be easier to hear.
+        /// </summary>
+        private void KeepOutgoingMusic()
+        {
+            if (fadingAudio == null)
+            {
+                fadingAudio = gameObject.AddComponent<AudioSource>();
+                fadingAudio.playOnAwake = false;
+            }
+
+            float currentVolume = backgroundAudio.isPlaying ? backgroundAudio.volume : 0f;
+            float fadingVolume = fadingAudio.isPlaying ? fadingAudio.volume : 0f;
+            if (currentVolume > fadingVolume)
+            {
+                fadingAudio.clip = backgroundAudio.clip;
+                fadingAudio.loop = backgroundAudio.loop;
+                fadingAudio.pitch = backgroundAudio.pitch;
+                fadingAudio.volume = currentVolume;
+                fadingAudio.time = backgroundAudio.time;
+                fadingAudio.Play();
+                fadingVolume = currentVolume;
+            }
+            fadingShare = fadingVolume / musicVolume;
+        }
+
+        private void ApplyMusicFade()
+        {
+            backgroundAudio.volume = musicFadingIn ? musicVolume * musicFadeProgress : musicVolume;
+            fadingAudio.volume = musicVolume * fadingShare * (1f - musicFadeProgress);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running crossfade; does nothing when there is none.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            if (!musicFading)
+            {
+                return;
+            }
+            musicFading = false;
+            backgroundAudio.volume = musicVolume;
+            fadingAudio.Stop();
+            fadingAudio.clip = null;
+        }
+
         [ObfuscationAttribute(Feature = "renaming", Exclude = true)]
         public virtual void PlayLoginGameAudio()
         {
-            backgroundAudio.clip = loginAudio;
-            backgroundAudio.Play();
+            SwitchMusic(loginAudio, true);
             // Cancelling by method name removes a pending normal-game loop. Without this,
-            // PlayNomalGameAudio would fire when its clip ends and replace the login track.
+            // PlayNomalGameAudio would fire near the end of its clip and replace the login track.
             CancelInvoke("PlayNomalGameAudio");
         }
 
         public virtual void PlayMenuGameAudio()
         {
-            backgroundAudio.clip = menuAudio;
-            backgroundAudio.Play();
+            SwitchMusic(menuAudio, true);
             CancelInvoke("PlayNomalGameAudio");
         }
 
         public virtual void PlayChallengeGameAudio()
         {
-            backgroundAudio.clip = challengeGameAudio;
-            backgroundAudio.Play();
+            SwitchMusic(challengeGameAudio, true);
             CancelInvoke("PlayNomalGameAudio");
         }
 
@@ -251,12 +387,17 @@
         {
             // Random.Range with int bounds excludes the maximum, so with 3 clips the index is 0, 1
             // or 2.
-            backgroundAudio.clip = nomalGameAudio[Random.Range(0, nomalGameAudio.Length)];
-            backgroundAudio.Play();
-            // Schedules the next random pick after the chosen clip's length; a 95-second clip
-            // triggers it after 95 s. The loop continues until a method that calls CancelInvoke on
-            // it runs.
-            Invoke("PlayNomalGameAudio", backgroundAudio.clip.length);
+            SwitchMusic(nomalGameAudio[Random.Range(0, nomalGameAudio.Length)], true);
+            // Schedules the next random pick one fade before the chosen clip ends, so the two songs
+            // overlap; with a 1-second fade a 95-second clip triggers it after 94 s. A clip too
+            // short to fade in and out again plays to its end. The loop continues until a method
+            // that calls CancelInvoke on it runs.
+            float delay = backgroundAudio.clip.length;
+            if (delay > musicFadeTime * 2f)
+            {
+                delay -= musicFadeTime;
+            }
+            Invoke("PlayNomalGameAudio", delay);
         }
 
         /// <summary>
@@ -265,34 +406,31 @@
         /// </summary>
         public virtual void PlayWaittingAudio()
         {
-            backgroundAudio.clip = chooseChallengeRoomAudio;
-            backgroundAudio.Play();
+            SwitchMusic(chooseChallengeRoomAudio, true);
         }
 
         public virtual void PlayCountDownAudio()
         {
-            backgroundAudio.clip = countDownAudio;
-            backgroundAudio.Play();
+            // A cue has to be heard from its first beat, so only the old track fades.
+            SwitchMusic(countDownAudio, false);
             CancelInvoke("PlayNomalGameAudio");
         }
 
         public virtual void PlayChooseListRoomNomalGame()
         {
-            backgroundAudio.clip = chooseListRoomNormalGameAudio;
-            backgroundAudio.Play();
+            SwitchMusic(chooseListRoomNormalGameAudio, true);
             CancelInvoke("PlayNomalGameAudio");
         }
 
         public virtual void PlayChooseListRoomBattle()
         {
-            backgroundAudio.clip = chooseChallengeRoomAudio;
-            backgroundAudio.Play();
+            SwitchMusic(chooseChallengeRoomAudio, true);
         }
 
         public virtual void PlayEndGameBattleAudio()
         {
-            backgroundAudio.clip = endGameBattleAudio;
-            backgroundAudio.Play();
+            // Starts at full volume like the countdown.
+            SwitchMusic(endGameBattleAudio, false);
         }
 
         /// <summary>
@@ -307,8 +445,7 @@
 
         public virtual void PlayFreeGameAudio()
         {
-            backgroundAudio.clip = freeGameAudio;
-            backgroundAudio.Play();
+            SwitchMusic(freeGameAudio, true);
         }
         //=====================PLAY EFFECT SOUND=============================
         public virtual void PlayGunShootAudio123()
